The automatic read-out wizard page wraps very simple logic in a lot of scaffolding. Setting a single caption goes through its own helper method, and properties that only pass on one value are spread over many lines. The job lookup needs two separate returns to say one thing, and the description of the validity property states the same fact twice. Please cut this down so that what the page takes from its read job control can be seen at a glance. The page must behave exactly as it does today, including for the wizard code that creates it.

This page is mostly a thin layer over automaticReadJobControl, and the members I am looking at each have one small thing to say. The constructor calls InitializeComponent and then InitializeUI, whose whole body is one assignment to readOutBox.Text. Job, IsDirty, UpdatedAuditTrail and IsValid are get-only overrides, and three of them consist of a single return statement inside a fully expanded accessor. Nothing here is wrong at run time. The cost is in reading: a reader has to pass a good deal of bracing to learn that these members mostly forward a value.

The helper is the clearest case. InitializeUI is private, takes no arguments and has no comment adding meaning beyond its name, and the statement inside it explains itself. Putting the assignment straight after InitializeComponent keeps the order that matters, because readOutBox is presumably created by the designer code and has to exist before its Text is set. The class is partial, so I should check that the designer half does not call InitializeUI as well; that is improbable for a hand-written helper, and the compiler would report it at once.

Job is the one getter with a decision in it. It returns null when automaticReadJobControl is null and otherwise returns the control's Job. That is a choice between two values, so a conditional expression states it directly. I keep the null check even though IsDirty and IsValid have none. The base constructor runs before InitializeComponent, and if base code ever asks for Job that early, null is today's answer while a bare dereference would throw. Whether that really happens has to be checked in the base class, and a tidy-up is no place to gamble on it.

By the same reasoning I do not add a guard to IsDirty or IsValid to make them match Job. With a missing control they throw today, and returning false instead would be a new behaviour needing its own justification. I also considered the null-conditional operator for Job, which would be shorter still. The lines I am changing give no sign of which language version the project targets, though, and the conditional expression works with any of them, so I prefer it.

For the three plain getters I only fold the accessor onto one line and leave each returned expression as it stands. In IsDirty the operand order matters: automaticReadJobControl.IsDirty is evaluated first, and IsSavingAllowed is asked only when that is true. Saving permission may well be more than a field read, so swapping the two would be a hidden change. UpdatedAuditTrail keeps returning AuditTrailEventType.AutomaticReadOutUpdated, and IsValid keeps forwarding to the control.

Two comments deserve attention along the way. The value text on Job says only that it is the automatic job, which repeats the summary and leaves out the null case, so I use that line to state when null comes back. The description of IsValid explains validity in its summary and then again in its value tag. One sentence that keeps the reference to AutomaticReadJobControl.IsValid is enough.

Some concrete inputs confirm the equivalence. With automaticReadJobControl null, Job gives null through the early return now and null through the first branch of the conditional afterwards. With a control whose Job is some object, both forms give that same object. For IsDirty, a control reporting true while IsSavingAllowed reports false gives false either way, and a control reporting false gives false without the permission being asked at all.

Callers should notice nothing. The wizard engine constructs the page with itself as the only argument and registers it under the type's full name, and a test finds the page by its type among the controls; the constructor signature and the class name both stay. A useful test would pin that the caption of readOutBox equals Resources.StrAutomaticReadOut right after construction, and that IsValid follows the control. The protected members are better covered through the wizard's save path than by exposing them just for a test.

@@ -24,11 +24,6 @@
             : base(engine)
         {
             InitializeComponent();
-            InitializeUI();
-        }
-
-        private void InitializeUI()
-        {
             readOutBox.Text = Resources.StrAutomaticReadOut;
         }
 
@@ -56,15 +51,10 @@
         /// <summary>
         /// Get the Job from the UI controls.
         /// </summary>
-        /// <value>The automatic job.</value>
+        /// <value>The automatic job, or <c>null</c> if the read job control does not exist.</value>
         protected override IAutomaticJob Job
         {
-            get
-            {
-                if (automaticReadJobControl == null)
-                    return null;
-                return automaticReadJobControl.Job;
-            }
+            get { return automaticReadJobControl == null ? null : automaticReadJobControl.Job; }
         }
 
         /// <summary>
@@ -72,10 +62,7 @@
         /// </summary>
         protected override bool IsDirty
         {
-            get
-            {
-                return automaticReadJobControl.IsDirty && IsSavingAllowed<AutomaticReadJob>();
-            }
+            get { return automaticReadJobControl.IsDirty && IsSavingAllowed<AutomaticReadJob>(); }
         }
 
         /// <summary>
@@ -83,22 +70,15 @@
         /// </summary>
         protected override AuditTrailEventType UpdatedAuditTrail
         {
-            get
-            {
-                return AuditTrailEventType.AutomaticReadOutUpdated;
-            }
+            get { return AuditTrailEventType.AutomaticReadOutUpdated; }
         }
 
         /// <summary>
-        /// Returns a value <see cref="AutomaticReadJobControl.IsValid"/> whether the automatic job is valid or not.
+        /// Indicates whether the automatic job is valid, as reported by <see cref="AutomaticReadJobControl.IsValid"/>.
         /// </summary>
-        /// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
         public override bool IsValid
         {
-            get
-            {
-                return automaticReadJobControl.IsValid;
-            }
+            get { return automaticReadJobControl.IsValid; }
         }
 
         /// <summary>
